The 1A2B panel should draw a new pair of numbers every 10 seconds, with a countdown that matches what is on screen. Today the countdown shows a stale 0 or even a negative number on the frame that brings new numbers, and each round starts a little late because the time a frame overruns the deadline is thrown away. After a long stall the countdown briefly shows a large negative value. The countdown should never go below zero, should read the full time as soon as new numbers appear, and rounds should stay on an even 10-second rhythm.

The component runs its rounds from two places. Start stamps fStartTime, draws X and Y through genRnd, sets iCount to 1 and runs Compare1A2B. Update then works out fRunTime as iDuration minus the time since fStartTime, writes it into txtL1 with "{0:F0}", and only after that checks whether the time since fStartTime has reached iDuration. If it has, it draws a fresh X and Y, bumps iCount, compares them, and sets fStartTime to Time.time.

Two timing mistakes follow from that order. First, the countdown text is written before the round check. On the frame where the deadline passes, fRunTime is already zero or below, so txtL1 shows the old round's leftover while the new digits are put up a few lines later in the same frame. The label stays out of step with the board until the next frame repaints it. When fRunTime is slightly negative, "{0:F0}" may render it as "-0". After a long stall it shows the whole negative overrun.

Second, resetting fStartTime to Time.time discards however far the frame ran past the deadline. The check is `>=` against a float clock that advances in frame-sized steps, so it nearly always fires late by part of a frame. Each round then starts that much later than the last. The period is really "10 seconds plus up to one frame", and the error adds up over a session. The comment above that reset says it exists so the countdown goes from 10 down to 0 again, and that is still the goal. It just should not cost the schedule.

Consider a frame that lands at Time.time 10.03 after a start at 0. Today, Update computes fRunTime = 10 - 10.03 = -0.03 and writes "0" or "-0" into txtL1. It then draws the new round and sets fStartTime to 10.03, so the next round waits until 20.03 or later. With the fix, the round is drawn first and fStartTime moves forward by one whole period to 10. The label then gets 10 - 0.03 = 9.97, which prints as "10", and the next round is due at 20 sharp.

For a stall, take a single frame at 35 after a start at 0. Today the label briefly reads "-25", one round is drawn, and the clock restarts at 35. With the fix, elapsed is 35, so three whole periods have passed. The clock moves to 30, one new round is shown, and the label reads 10 - 5 = 5. The next round comes at 40, back on the original ten-second grid. I only draw one round for a stall rather than one per missed period, because the skipped rounds would be overwritten in the same frame and nobody could see them. iCount therefore still counts rounds that were actually shown.

The cleanest way to get the order right is to let Update decide about the round first and paint the countdown after, from the adjusted fStartTime. The countdown text goes into a small ShowCountdown method. Start calls it too, so the label reads the full duration from the very first frame instead of keeping whatever the scene had until Update runs. In Unity, Update follows Start in the same frame, so this changes almost nothing there. A harness that reads txtL1 straight after Start will now see the "10" text rather than the scene default.

The round itself, meaning two genRnd calls, copying CNum into XNum and YNum, filling txtX and txtY, counting and comparing, is written out twice today, once in Start and once in Update. The two copies already differ in how they handle iCount: Start assigns 1 and Update increments. I put that sequence into one NewRound method. Start then sets iCount to 0 before the first round, so the shared increment produces the same 1 it does today. This keeps the two entry points from drifting apart again while I change the timing around them. I keep the comment about CNum being shared between the two genRnd calls, since that ordering constraint still holds inside NewRound.

An alternative the code suggests is to keep the reset to Time.time and only move the text line below the if block. That fixes the stale label but not the creeping period or the stall behaviour. Another is to loop inside Update, drawing a round for each missed period. That produces invisible rounds and inflates iCount for nothing. Advancing fStartTime by the whole number of elapsed periods does both jobs with one division truncated to an int.

The number of periods comes from (int)(fElapsed / iDuration). Inside the branch fElapsed is at least iDuration, and dividing by iDuration is correctly rounded, so the quotient is at least 1 and fStartTime always moves forward. Because fStartTime plus whole periods never exceeds the current Time.time, the recomputed remainder stays between 0 and iDuration. I still clamp fRunTime at zero before formatting. That keeps the "-0" case impossible even if the clock is ever driven oddly, for example by a test that sets the time backwards. I write the clamp as a plain comparison rather than reaching for a helper from UnityEngine, since the program also runs against a light stand-in for those types.

Nothing about the digits or the comparison changes. genRnd is called the same way with 0, 9 and 4, XNum and YNum fill the same text slots, and Compare1A2B writes iPosA and iNumOnly into txtR[0] and txtR[2] as before. The "A" and "B" that the scene puts in the other two slots stay untouched. The countdown suffix text and the "{0:F0}" format are unchanged. A label at exactly 6 seconds remaining still reads "6" followed by the same sentence.

What does change for someone watching is small. The label never shows a negative or stale value on the frame a round begins. Rounds land on multiples of iDuration after the first Start. After a stall, the countdown resumes part-way through the current period instead of restarting a full ten seconds.

The header comments for Start and Update describe the old flow: Start calling genRnd directly, and Update renewing the clock at the end. I reword them to match. The old comment beside the reset also becomes wrong, so I replace it with one that explains why fStartTime moves by whole periods.

A test should drive the clock to just past the deadline, for instance 10.03, call Update, and expect the countdown text to start with "10" while txtX and txtY hold newly drawn, distinct digits. It should then move to 14 and expect "6". Under the old code, 14 would still read "6", but the deadline would sit at 20.03 instead of 20. So a further step to 20.01 should already show a new round and a label of "10". A stall case, jumping from 0 to 35, should show one new round and a label of "5", never a negative number.

@@ -33,8 +33,9 @@
 	Function name:Start
 	Description:
 		 record the time when the program starts.
-		 executes genRND function to get a fundamental set of numbers,
-		 and records into the corresponding array.
+		 starts the first round through NewRound, which uses genRnd to
+		 get a fundamental set of numbers and records them into the
+		 corresponding arrays, then shows the full countdown at once.
 	Parameter:
 	Return:
 	***************************************************************/
@@ -43,25 +44,12 @@
 	    //紀錄剛進入執行畫面方塊數字的時間
 		fStartTime = Time.time ;
 		//亂數產生10個方塊裡的數字 0-9
-		genRnd( 0 , 9 , 4 );
-		// genRnd writes into the shared CNum, so X must be copied out before the second call
-		// overwrites it for Y.
-		for ( int i = 0 ; i < 4 ; i++ )
-		{
-		    //產生的十個方塊資料塞進 CNum裡
-		    XNum[i] = CNum[i] ;
-			txtX[i].text = XNum[i].ToString();
-		}
-		genRnd( 0 , 9 , 4 );
-		for (int i = 0; i < 4; i++)
-		{
-		    //產生的十個方塊資料塞進 CNum裡
-		    YNum[i] = CNum[i] ;
-			txtY[i].text = YNum[i].ToString();
-		}
-		// iCount counts rounds, starting at 1 for the round drawn here.
-		iCount = 1;
-		Compare1A2B ();
+		// iCount counts rounds; NewRound raises it to 1 for the round drawn here.
+		iCount = 0;
+		NewRound ();
+		// Show the full countdown straight away instead of leaving the scene's text until the
+		// first Update.
+		ShowCountdown ();
 	}
 	/***************************************************************
 	Function name:Update
@@ -71,40 +59,81 @@
 		when the time to revaluate it reached, 
 		the system use the random number generator to
 		generate two sets of numbers and start comparing again.
-		at the end, renew the clock.
+		the clock then moves on by whole rounds, so the time a
+		frame runs past the deadline is kept and rounds stay
+		iDuration seconds apart.
+		the countdown is shown last, so it always matches the
+		numbers on screen and never goes below zero.
 	Parameter:
 	Return:
 	***************************************************************/
 	void Update () 
+	{
+		float fElapsed = Time.time - fStartTime ;
+		//小於時間差故當時間差超過自訂數值則相減重新取值
+		if  (fElapsed >= iDuration)
+		{
+            //Update產生新的資料
+			NewRound ();
+			// Move the start on by whole rounds instead of resetting it to now, so the time the
+			// frame ran past the deadline is not lost and rounds stay iDuration seconds apart.
+			// After a long stall only one new round is shown and the clock catches up.
+			int iPassed = (int)( fElapsed / iDuration ) ;
+			fStartTime += iPassed * iDuration ;
+		}
+		// The countdown is painted after the round check, so on the frame a new round appears
+		// it already counts down from iDuration again.
+		ShowCountdown ();
+	}
+	/***************************************************************
+	Function name:NewRound
+	Description:
+	    Draws a new set X and a new set Y of four different
+		numbers, shows them, counts the round and shows the
+		comparison result.
+	Parameter:
+	Return:
+	***************************************************************/
+	void NewRound ()
+	{
+		genRnd( 0 , 9 , 4 );
+		// genRnd writes into the shared CNum, so X must be copied out before the second call
+		// overwrites it for Y.
+		for ( int i = 0 ; i < 4 ; i++ )
+		{
+		    //產生的十個方塊資料塞進 CNum裡
+		    XNum[i] = CNum[i] ;
+			txtX[i].text = XNum[i].ToString();
+		}
+		genRnd( 0 , 9 , 4 );
+		for (int i = 0; i < 4; i++)
+		{
+		    //產生的十個方塊資料塞進 CNum裡
+		    YNum[i] = CNum[i] ;
+			txtY[i].text = YNum[i].ToString();
+		}
+		iCount++;
+		Compare1A2B ();
+	}
+	/***************************************************************
+	Function name:ShowCountdown
+	Description:
+	    Shows the seconds left until the next round, never
+		less than zero.
+	Parameter:
+	Return:
+	***************************************************************/
+	void ShowCountdown ()
 	{
 	    //Update帶特定值象數取得目前時間
 		float fRunTime = iDuration - ( Time.time - fStartTime ) ;
+		// A negative remainder would be shown as a negative count, or as "-0" by {0:F0}.
+		if ( fRunTime < 0 )
+		{
+			fRunTime = 0 ;
+		}
 		//比較時間差是否在自訂參數之內,根據所有數值遊戲內文字做改變
 		txtL1.text = string.Format("{0:F0}", fRunTime) + "秒後重新產生兩組數字進行比對"; //秒數顯示在text前數字計秒text
-		//小於時間差故當時間差超過自訂數值則相減重新取值
-		if  (Time.time - fStartTime >= iDuration)
-		{
-            //Update產生新的資料
-		    genRnd( 0 , 9 , 4 );
-		    for (int i = 0; i < 4; i++)
-		    {
-		        //產生的十個方塊資料塞進 CNum裡
-		        XNum[i] = CNum[i] ;
-		        txtX[i].text = XNum[i].ToString();
-		    }
-		    genRnd( 0 , 9 , 4 );
-		    for (int i = 0; i < 4; i++)
-		    {
-		        //產生的十個方塊資料塞進 CNum裡
-		        YNum[i] = CNum[i] ;
-		        txtY[i].text = YNum[i].ToString();
-		    }
-			iCount++;
-			Compare1A2B ();
-			// The clock restarts only after a new round is shown, so the countdown text goes 10
-			// down to 0 again.
-			fStartTime=Time.time ;
-		}
 	}
 	/***************************************************************
 	Function name:genRnd
